When a plugin cannot be instantiated, WebVideoStream.Create throws an ArgumentException that says nothing about why. A failing plugin constructor and a missing string constructor look the same. The real cause should travel with the exception, keeping the same exception type and message.

Create builds the plugin with Activator.CreateInstance inside a bare catch that always throws a new ArgumentException("Can not create plugin instance") and drops whatever was caught. The comment above that throw admits the cause is lost. Reflection can fail in different ways here. If the plugin's own constructor throws, for example a WebException while it prepares the URI, Activator wraps it in a TargetInvocationException. If the type has no public constructor taking a single string, it throws MissingMethodException. An abstract type gives a MemberAccessException. Callers like the main window and the example program get no InnerException, so they cannot tell a broken plugin from a network problem.

I want to keep the exception type and message exactly as they are, because callers may already catch ArgumentException. The fix is to attach the cause as InnerException. For a TargetInvocationException the useful part is its InnerException. Wrapping the reflection wrapper itself would add a layer nobody cares about, so I unwrap it and fall back to the wrapper if it somehow has no inner exception. Every other failure is attached as it is. I could let the original exceptions escape instead, but that changes what callers catch, so I avoid it. Catching Exception instead of using a bare catch keeps the same coverage for all managed exceptions.

TargetInvocationException lives in System.Reflection, so the file needs that using directive. The later check for obj == null sits outside the try and stays unchanged, because a non-WebVideoStream type still builds successfully and becomes null through the as cast.

As an example, take a plugin whose constructor throws WebException("timeout"). Today Create throws ArgumentException("Can not create plugin instance") with InnerException null. With the fix it throws the same type and message, and InnerException is that WebException. For a plugin type with only a parameterless constructor, InnerException becomes the MissingMethodException. A test should cover both cases and check the message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace FENLADOR.WebVideoDownloader.VideoInfoManager
@@ -127,11 +128,17 @@
             {
                 obj = Activator.CreateInstance(plugin.Type, new object[] { streamUri }) as WebVideoStream;
             }
-            catch
+            catch (TargetInvocationException ex)
             {
-                // Any constructor failure, including a missing string constructor, is reported as
-                // this one exception and the cause is lost.
-                throw new ArgumentException("Can not create plugin instance");
+                // The plugin constructor itself threw; report what it threw rather than the
+                // reflection wrapper around it.
+                throw new ArgumentException("Can not create plugin instance", ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                // Missing string constructor, abstract type and other reflection failures keep
+                // their cause as the inner exception.
+                throw new ArgumentException("Can not create plugin instance", ex);
             }
 
             // Guards against a registered type that does not derive from WebVideoStream.
